Level mode always clears after a single kill of the level's animal, and the goal line never shows how far the player has got. Designers should be able to ask for more than one kill per level without touching code, and the player should see live progress such as "（0/1）" next to the goal. With the default of one kill, the goal sentence and the clearing behaviour should stay exactly as they are, apart from the added progress. A requirement below one should not clear a level before any kill. Gold, the unlock keys and the fail handling stay unchanged.

Each level branch in Update does the same thing with a different counter. It sets taskNotice.text to a fixed sentence naming one animal, for example "目标：找到并击杀一只猪！". It then tests the counter with `>= 1` and, if canDo is still set, shows the success panel and pays 20 gold. The threshold of one is hard-coded six times, and so is the word "一" inside each goal sentence. The only way to make a level harder is to edit the class.

The goal text is also static. The kill counters are public and are bumped from outside; AnimalDieLogic does `lmt.killPigAmount += 1` and the like. So the value that decides success changes during play, but the player never sees it. With a one-kill goal that hardly matters. Once a level needs several kills, a progress readout is the only way the player can tell the game registered a hit.

I want one inspector-editable number, requiredKills, with a default of 1. Every branch should compare its counter against it, and the goal line should state both the required count and the current progress. A default of 1 keeps existing scenes behaving as before. The object is created as a plain "LevelModeTarget" GameObject in the scene setup code, so any scene that never sets the field gets 1 from the field initializer.

I considered putting a separate threshold on each animal, next to each counter. Only one branch ever runs per scene, because nowLevelName is read once in Start and the branches are separate ifs on that one string. A single number therefore already covers every level, and six more public fields would add nothing. I also considered folding the six branches into one table-driven routine. That would rework the LevelN keys, the wolf branch's missing key and the bear branch's print, which is much more than this task asks for. So each branch keeps its shape. Only two lines change in each branch: the goal text and the threshold in the if.

Bad values need a guard. An inspector value of 0 or a negative number would make `killPigAmount >= requiredKills` true on the first frame. The level would then clear and pay gold before the player did anything. So I read the field through a private RequiredKills property that returns Mathf.Max(requiredKills, 1). Both the success test and the text go through that property, so they can never disagree. The public field stays a plain int that designers can edit, and nothing outside the class reads it.

The text is built by a small helper, GoalText(measure, animal, killAmount). Chinese needs the measure word: the pig, bear, deer and wolf sentences use "只", and the bull and goat use "头". The helper takes it as an argument rather than guessing. When the requirement is 1 it writes "一", so the sentence reads exactly as it does today. Otherwise it writes the number, as in "3只熊". It then appends the progress in full-width brackets to match the "！" and "：" already in the strings.

The shown count is clamped with Mathf.Min(killAmount, need). AnimalDieLogic can keep incrementing after the goal is met, and the goal block runs every frame. Without the clamp the display would read "（2/1）" after a second kill, which looks broken.

A worked example is the pig level with the default setting. Today, before any kill, the text is "目标：找到并击杀一只猪！". It stays so after the kill, when the panel appears and GameCredits rises by 20, say from 35 to 55. Under the new lines the text first reads "目标：找到并击杀一只猪！（0/1）". On the frame killPigAmount becomes 1 it reads "（1/1）", and the same panel and the same 20 gold appear in that frame. After a further kill it still reads "（1/1）".

A second example is the bear level with requiredKills set to 3 and one kill so far. Today that single kill already clears the level: Level1 is written, "通过第二关" is printed and gold is paid. Under the new lines the text is "目标：找到并击杀3只熊！（1/3）". Nothing is written or paid until the third kill. If requiredKills is set to 0, the property turns it into 1, so the level behaves like the default.

Everything inside the success blocks stays as it is: the PlayerPrefs.SetInt("LevelN", 1) calls, the canDo one-shot, AddGold(20) and the unconditional Fail() after each branch. Fail only checks player.isFirstDie and canDo, so dying before reaching the count still shows the fail panel as before. The wolf branch still writes no LevelN key. I keep its comment saying so, because that remains true. The counters keep their names and types, so the `+= 1` lines in AnimalDieLogic compile and behave unchanged.

The file's header comment says the branch pays out "once its counter reaches 1". That becomes false, so I reword it to say the counter must reach requiredKills, 1 by default, and that the goal text carries progress. The new field gets a summary in the same style as the others, noting that values below 1 count as 1. The Update comment about unlisted names leaving the goal text untouched is still accurate, because the helper is only called inside the six matching branches.

A test should pin down four things. With the default, the goal string for each of the six levels is its old sentence plus "（0/1）", and success fires on the first kill. With requiredKills at 3, success and the LevelN key appear only when the counter reaches 3, and the text shows "3" with the right measure word. A counter above the requirement displays the requirement, not the raw count. A requiredKills of 0 or less neither clears the level at zero kills nor prints a zero or negative target.

@@ -1,7 +1,8 @@
 /*
  * Level-mode goal tracker. AnimalDieLogic bumps the kill counters, and Update picks the branch
- * matching the LevelName saved in PlayerPrefs. That branch shows the goal text and, once its
- * counter reaches 1, shows the success panel and pays 20 gold. Start caches the UI by GameObject
+ * matching the LevelName saved in PlayerPrefs. That branch shows the goal text with kill progress
+ * and, once its counter reaches requiredKills (1 by default), shows the success panel and pays
+ * 20 gold. Start caches the UI by GameObject
  * name, along with the player's Move, so those objects must exist when it runs. Each branch calls
  * Fail after its success check, and canDo links the two so only one outcome is ever shown.
  */
@@ -20,6 +21,10 @@
     public int killBullAmount;
     public int killGoatAmount;
     public int killWolfAmount;
+    /// <summary>
+    /// Kills of the current level's animal needed to clear it; values below 1 count as 1.
+    /// </summary>
+    public int requiredKills = 1;
     Text taskNotice, taskStateTextOk, taskStateTextFail, taskOverGetText;
     Image MissionState;
     Button restartLvModeBt, backLvModeMenu;
@@ -70,6 +75,21 @@
         curUserGold = curUserGold + var;
         PlayerPrefs.SetInt("GameCredits", curUserGold);
     }
+    int RequiredKills
+    {
+        get { return Mathf.Max(requiredKills, 1); }
+    }
+    /// <summary>
+    /// Builds the goal line with progress appended, e.g. "目标：找到并击杀一只猪！（0/1）"; the shown
+    /// count never exceeds the requirement.
+    /// </summary>
+    string GoalText(string measure, string animal, int killAmount)
+    {
+        int need = RequiredKills;
+        string count = need == 1 ? "一" : need.ToString();
+        int shown = Mathf.Min(killAmount, need);
+        return "目标：找到并击杀" + count + measure + animal + "！（" + shown + "/" + need + "）";
+    }
     // Update is called once per frame
     void Update()
     {
@@ -77,8 +97,8 @@
         // name leaves the goal text and panels untouched.
         if (nowLevelName == "kpig")
         {
-           taskNotice.text = "目标：找到并击杀一只猪！";
-            if (killPigAmount >= 1)
+           taskNotice.text = GoalText("只", "猪", killPigAmount);
+            if (killPigAmount >= RequiredKills)
             {
                 // Written every frame once the goal is met, outside the canDo guard; keys Level0
                 // to Level4 follow the branch order.
@@ -97,8 +117,8 @@
         }
         if (nowLevelName == "kbear")
         {
-                taskNotice.text = "目标：找到并击杀一只熊！";
-            if (killBearAmount >= 1)
+                taskNotice.text = GoalText("只", "熊", killBearAmount);
+            if (killBearAmount >= RequiredKills)
             {
                 PlayerPrefs.SetInt("Level1", 1);
                 // Logs to the console every frame while the goal is met.
@@ -115,8 +135,8 @@
         }
         if (nowLevelName == "kdear")
         {
-            taskNotice.text = "目标：找到并击杀一只鹿！";
-            if (killDearAmount >= 1)
+            taskNotice.text = GoalText("只", "鹿", killDearAmount);
+            if (killDearAmount >= RequiredKills)
             {
                 PlayerPrefs.SetInt("Level2", 1);
                 if (canDo)
@@ -131,8 +151,8 @@
         }
         if (nowLevelName == "kbull")
         {
-            taskNotice.text = "目标：找到并击杀一头牛！";
-            if (killBullAmount >= 1)
+            taskNotice.text = GoalText("头", "牛", killBullAmount);
+            if (killBullAmount >= RequiredKills)
             {
                 PlayerPrefs.SetInt("Level3", 1);
                 if (canDo)
@@ -147,8 +167,8 @@
         }
         if (nowLevelName == "kgoat")
         {
-            taskNotice.text = "目标：找到并击杀一头山羊！";
-            if (killGoatAmount >= 1)
+            taskNotice.text = GoalText("头", "山羊", killGoatAmount);
+            if (killGoatAmount >= RequiredKills)
             {
                 PlayerPrefs.SetInt("Level4", 1);
                 if (canDo)
@@ -163,9 +183,9 @@
         }
         if (nowLevelName == "kwolf")
         {
-            taskNotice.text = "目标：找到并击杀一只狼！";
+            taskNotice.text = GoalText("只", "狼", killWolfAmount);
             // Same flow as the branches above, but this one writes no LevelN key.
-            if (killWolfAmount >= 1)
+            if (killWolfAmount >= RequiredKills)
             {
                 if (canDo)
                 {
